The picker responses in EIMS3_AjaxRelData rest on rules that are written out by hand in many methods. The device flag mapping is spelled out six times, the product override for navigate 10001 three times, and the Id/Name array output five times. The navigate content count and its page each build their own filter, so a change to one can silently break paging. Each of these rules should exist once, and the navigate count and page should share one filter. Responses, defaults, ordering and the empty body for no matches must stay exactly as they are.

The methods here are short in purpose and long in text. Most of them read a few request values, put together a condition, and write either a count or a list of Id/Name objects. The condition and the list are where the repetition sits, and I want to settle that before anyone has to add another device or change the item format.

The clearest case is the device flag. The nested conditional that turns 4 into DeviceApp=1, 3 into DeviceW=1, 2 into DeviceM=1 and everything else into DeviceP=1 appears in GetNaviContentCount, GetNaviContent, GetFixedContentCount, GetSQL, GetNaviTypeData and GetFixedContent. A fifth device would mean finding all six. Missing one would not fail to compile; it would quietly fall through to DeviceP in that one method.

The second case is navigate 10001. Three methods call Navigate.Create and then overwrite DataTypeId, TypeTable and ContentTable with the product values. The three blocks are identical today, and nothing except care keeps them that way. GetNaviTypeData has no use for ContentTable in its own query, but it sets it along with the rest, so a shared resolver gives it the same object it builds now.

The third is the pairing of GetNaviContentCount with GetNaviContent. The client pages through the second using the total from the first, so both have to select the same rows. At present one appends a literal column in each branch of an if chain, while the other first picks the column into bindDisplay and then appends it. The results agree, but a reader has to work through both shapes to be sure of it. I want one function that returns the condition, and both methods to call it.

Taking an example with NavId 10001, ParentId 5, Name lamp and DataType 3, the count builds: typeId in (select Id from T_ProductTypes where Id=5 or ParentIDList like '%,5,%') and [AliaName] like '%lamp%' and DeviceW=1. GetNaviContent arrives at the same text by its other route. With the shared builder both get that text from the same statements, character for character. With Name empty, the middle clause disappears and the device flag follows the type clause directly, again as it does now.

GetNaviContent also checks whether strWhere is empty before putting " and " in front of the device flag. That check can never succeed, because strWhere starts with the type clause. The shared builder therefore joins the flag unconditionally, which is what the count already does. The display column needs its own small function, since GetNaviContent uses it twice: in the filter, and again as the property read for each output name.

The two navigate methods do not read NavId with the same default: the count falls back to -1 and, as far as the surrounding code goes, each method is free to choose its own. I keep the request reads in the methods and pass plain values to the helpers. That way the shared code does not force a single default on callers that may have chosen differently. It also lets the device helper be static, taking just an integer. In GetSQL the existing read with a default of -1 stays, and -1 still maps to DeviceP=1.

The output loop is the other large repetition. Five methods check for null or an empty list, write an empty string, and otherwise build the array with two nearly identical Append lines that differ only in a leading comma. They decide on the comma by comparing sb.ToString() with "[". That copies the whole accumulated text for every item just to learn whether it is the first. For a long page the cost grows with the square of the output, for a question that the builder's length answers at once.

The lists hold different types: IService for content and types, User for members, UserGroup for groups. I could convert each list to pairs first, but that adds an allocation and a conversion loop to every method. Making the writer generic, with one function for the id and one for the name, keeps each call to a single line and leaves the property lookup where its column is known. The id function returns object, because the present code only ever concatenates ID into a string. Concatenating the boxed value gives the same text, and I do not have to assume a particular numeric type.

Two items with ids 7 and 9 named Red and Blue give [{'Id':7,'Name':'Red'},{'Id':9,'Name':'Blue'}] under the present lines. In the new writer the builder has length 1 before the first item, so no comma is written, and it is longer before the second, so one is. The result is the same string. The names still go through JavaScriptStringEncode. I keep the single-quoted keys rather than moving to a JSON serializer, since a client evaluating this format would receive something different.

An empty result deserves the same care. Today the body is empty and not "[]", and a comment says that the client has to handle that. It would be tempting to return an empty array from a shared writer, but that changes the contract for every list at once. I keep the early return and move the explanation with it, so the choice is documented in the one place that makes it.

In the fixed-content methods I replace only the device expression and, in GetFixedContent, the output loop. The condition there still gets " and " unconditionally in the two table modes, even though a neighbouring comment notes that contentCondition may be empty. That is a question about what the relation should select, so it should be decided separately and not slipped into a restructuring. I also leave the rest of that pair's preparation as it stands, because it runs through instance fields filled in a fixed order and is better moved on its own.

GetUserContent and GetUserType have no device flag at all, so they gain only the shared writer. Their calls to ChildrensByObject, including the recordCount out argument, stay as they are. The lambdas need only Func from System, which is already imported, and the code's use of JavaScriptStringEncode already implies a framework version that has it.

Tests should pin the strings, since the whole point is that they do not move. I would check the device mapping for 2, 3, 4 and an unknown value such as -100, and the display column for DataTypeId 1, 2 and another value. For the navigate pair I would capture the condition passed to Count and to ChildrensByObject for the same request and assert that they are equal, with and without a name. For the writer I would cover a null list, an empty list, one item, two items, and a name containing a single quote.

@@ -106,6 +106,62 @@
     }
 
     /// <summary>
+    /// Maps a DataType to its device condition: 4 is DeviceApp, 3 is DeviceW and 2 is DeviceM. Any
+    /// other value, including the negative defaults used by the callers, falls to DeviceP.
+    /// </summary>
+    private static string GetDeviceCondition(int dataType)
+    {
+        switch (dataType)
+        {
+            case 4: return "DeviceApp=1";
+            case 3: return "DeviceW=1";
+            case 2: return "DeviceM=1";
+            default: return "DeviceP=1";
+        }
+    }
+
+    /// <summary>
+    /// Creates the navigate for an id. Navigate 10001 gets the product type and content tables and
+    /// DataTypeId 1, whatever Navigate.Create returned for it.
+    /// </summary>
+    private static Navigate ResolveNavigate(int navId)
+    {
+        Navigate navigate = Navigate.Create(navId);
+        if (navId == 10001)
+        {
+            navigate.DataTypeId = 1;
+            navigate.TypeTable = "T_ProductTypes";
+            navigate.ContentTable = "T_Products";
+        }
+        return navigate;
+    }
+
+    /// <summary>
+    /// Names the content column that is searched and shown for a navigate. It depends on
+    /// DataTypeId: 1 uses AliaName, 2 uses Title, and any other value uses Name.
+    /// </summary>
+    private static string GetDisplayColumn(Navigate navigate)
+    {
+        if (navigate.DataTypeId == 1) return "AliaName";
+        if (navigate.DataTypeId == 2) return "Title";
+        return "Name";
+    }
+
+    /// <summary>
+    /// Builds the filter shared by GetNaviContentCount and GetNaviContent, so that the total and
+    /// the pages always select the same rows. The name must already have passed EscapeSql.
+    /// </summary>
+    private static string BuildNaviContentWhere(Navigate navigate, int parentId, string name, int dataType)
+    {
+        // Matches the type itself plus every type whose ParentIDList holds the id between commas.
+        // For parentId 5 that is Id=5 or ParentIDList like '%,5,%'.
+        string strWhere = "typeId in (select Id from " + navigate.TypeTable + " where Id=" + parentId + " or ParentIDList like '%," + parentId + ",%')";
+        if (!string.IsNullOrEmpty(name))
+            strWhere += " and [" + GetDisplayColumn(navigate) + "] like '%" + name + "%'";
+        return strWhere + " and " + GetDeviceCondition(dataType);
+    }
+
+    /// <summary>
     /// Writes the number of content rows under a type and all its descendant types. It takes the
     /// same filters as GetNaviContent, so the client can page through that method's results.
     /// </summary>
@@ -115,29 +171,8 @@
         int parentId = _Convert.StrToInt(_context.Request["ParentId"], -100);
         string name = EscapeSql(_context.Request["Name"]);
         int dataType = _Convert.StrToInt(_context.Request["DataType"], -100);
-        Navigate navigate = Navigate.Create(navId);
-        // Navigate 10001 gets the product type and content tables and DataTypeId 1, whatever
-        // Navigate.Create returned for it.
-        if (navId == 10001)
-        {
-            navigate.DataTypeId = 1;
-            navigate.TypeTable = "T_ProductTypes";
-            navigate.ContentTable = "T_Products";
-        }
-        // Matches the type itself plus every type whose ParentIDList holds the id between commas.
-        // For parentId 5 that is Id=5 or ParentIDList like '%,5,%'.
-        string strWhere = "typeId in (select Id from " + navigate.TypeTable + " where Id=" + parentId + " or ParentIDList like '%," + parentId + ",%')";
-        // The searched column depends on DataTypeId: 1 uses AliaName, 2 uses Title, and any other
-        // value uses Name.
-        if (navigate.DataTypeId == 1)
-            strWhere += (string.IsNullOrEmpty(name) ? string.Empty : " and [AliaName] like '%" + name + "%'");
-        else if (navigate.DataTypeId == 2)
-            strWhere += (string.IsNullOrEmpty(name) ? string.Empty : " and [Title] like '%" + name + "%'");
-        else
-            strWhere += (string.IsNullOrEmpty(name) ? string.Empty : " and [Name] like '%" + name + "%'");
-        // DataType 4 maps to DeviceApp, 3 to DeviceW and 2 to DeviceM. Any other value, including
-        // the -100 default, falls to DeviceP.
-        strWhere += " and " + (dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1")));
+        Navigate navigate = ResolveNavigate(navId);
+        string strWhere = BuildNaviContentWhere(navigate, parentId, name, dataType);
         long total = DataCollectionFactory.CreateByTable(navigate.ContentTable).CreateGeneral().Count(strWhere);
         _context.Response.Write(total);
     }
@@ -154,47 +189,12 @@
         int dataType = _Convert.StrToInt(_context.Request["DataType"], -100);
         int beginIndex = _Convert.StrToInt(_context.Request["BeginIndex"], 0);
         int pageSize = _Convert.StrToInt(_context.Request["PageSize"], 0);
-        Navigate navigate = Navigate.Create(navId);
-        if (navId == 10001)
-        {
-            navigate.DataTypeId = 1;
-            navigate.TypeTable = "T_ProductTypes";
-            navigate.ContentTable = "T_Products";
-        }
-        string strWhere = "typeId in (select Id from " + navigate.TypeTable + " where Id=" + parentId + " or ParentIDList like '%," + parentId + ",%')";
-        string bindDisplay = string.Empty;
-        if (navigate.DataTypeId == 1)
-            bindDisplay = "AliaName";
-        else if (navigate.DataTypeId == 2)
-            bindDisplay = "Title";
-        else
-            bindDisplay = "Name";
-        // bindDisplay serves twice: as the column in the LIKE filter and as the property read for
-        // each output 'Name'.
-        strWhere += string.IsNullOrEmpty(name) ? string.Empty : " and [" + bindDisplay + "] like '%" + name + "%'";
-        // strWhere always holds the type clause by this point, so " and " is always inserted
-        // before the device flag.
-        strWhere += (string.IsNullOrEmpty(strWhere) ? string.Empty : " and ") + (dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1")));
+        Navigate navigate = ResolveNavigate(navId);
+        string strWhere = BuildNaviContentWhere(navigate, parentId, name, dataType);
+        // The column searched by the filter is also the property read for each output 'Name'.
+        string displayColumn = GetDisplayColumn(navigate);
         List<IService> itemList = DataCollectionFactory.CreateByTable(navigate.ContentTable).CreateGeneral().ChildrensByObject(strWhere, "[DateTime] desc", beginIndex, pageSize);
-        // When nothing matches, the response body is empty rather than "[]", and the client has to
-        // handle that.
-        if (itemList == null || itemList.Count == 0)
-        {
-            _context.Response.Write(string.Empty); return;
-        }
-        StringBuilder sb = new StringBuilder("[");
-        foreach (IService service in itemList)
-        {
-            // The builder holds only "[" until the first item is added, so only that first item is
-            // written without a leading comma. JavaScriptStringEncode escapes quotes in the name,
-            // so a quote cannot close the single-quoted value.
-            if (sb.ToString() != "[")
-                sb.Append(",{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString(bindDisplay)) + "'}");
-            else
-                sb.Append("{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString(bindDisplay)) + "'}");
-        }
-        sb.Append("]");
-        _context.Response.Write(sb.ToString());
+        WriteIdNameArray(itemList, service => service.ID, service => service.GetPropertyToString(displayColumn));
     }
 
     /// <summary>
@@ -225,20 +225,7 @@
         string strWhere = "Id in (select UserId from T_UserInUGroup where GroupId=" + groupId + ")";
         strWhere += string.IsNullOrEmpty(name) ? string.Empty : " and Name like '%" + name + "%'";
         List<User> itemList = UserCollection.Create().ChildrensByObject(strWhere, string.Empty, beginIndex, pageSize, out recordCount);
-        if (itemList == null || itemList.Count == 0)
-        {
-            _context.Response.Write(string.Empty); return;
-        }
-        StringBuilder sb = new StringBuilder("[");
-        foreach (User user in itemList)
-        {
-            if (sb.ToString() != "[")
-                sb.Append(",{'Id':" + user.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(user.Name) + "'}");
-            else
-                sb.Append("{'Id':" + user.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(user.Name) + "'}");
-        }
-        sb.Append("]");
-        _context.Response.Write(sb.ToString());
+        WriteIdNameArray(itemList, user => user.ID, user => user.Name);
     }
 
     /// <summary>
@@ -267,7 +254,7 @@
         // The device flag is appended after " and " unconditionally, so these two modes rely on
         // whereStr already holding a condition.
         if (mode == SitePublicEnum.Model.TableNavigate_PD || mode == SitePublicEnum.Model.TableNavigate_Article)
-            whereStr += " and " + (dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1")));
+            whereStr += " and " + GetDeviceCondition(dataType);
         long total = DataCollectionFactory.CreateByTable(contentTableName).CreateGeneral().Count(whereStr);
         _context.Response.Write(total);
     }
@@ -282,7 +269,7 @@
         int totalRecords = -1;//设置总条数
         // DataType is read again here with a default of -1, which maps to DeviceP.
         int dataType = _Convert.StrToInt(_context.Request["DataType"], -1);//数据终端类型 默认是-1
-        string device = dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1"));
+        string device = GetDeviceCondition(dataType);
         if (navigateId == -1)
         {
             // For group relations, a contentIds list shows exactly those groups; otherwise the
@@ -482,6 +469,32 @@
     }
 
     /// <summary>
+    /// Writes a list as an array of single-quoted {'Id','Name'} objects, in list order. When the
+    /// list is null or empty, the response body is empty rather than "[]", and the client has to
+    /// handle that.
+    /// </summary>
+    private void WriteIdNameArray<T>(List<T> itemList, Func<T, object> getId, Func<T, string> getName)
+    {
+        if (itemList == null || itemList.Count == 0)
+        {
+            _context.Response.Write(string.Empty); return;
+        }
+        StringBuilder sb = new StringBuilder("[");
+        foreach (T item in itemList)
+        {
+            // The builder holds only "[" until the first item is added, so only that first item is
+            // written without a leading comma.
+            if (sb.Length > 1)
+                sb.Append(",");
+            // JavaScriptStringEncode escapes quotes in the name, so a quote cannot close the
+            // single-quoted value.
+            sb.Append("{'Id':" + getId(item) + ",'Name':'" + HttpUtility.JavaScriptStringEncode(getName(item)) + "'}");
+        }
+        sb.Append("]");
+        _context.Response.Write(sb.ToString());
+    }
+
+    /// <summary>
     /// Parses the relation XML again on every call and returns the text of the first
     /// Relation/&lt;settingName&gt; element. A missing element or the literal text "null" gives "".
     /// For example, NavID on &lt;Relation&gt;&lt;NavID&gt;12&lt;/NavID&gt;&lt;/Relation&gt; gives
@@ -514,29 +527,10 @@
         int navId = _Convert.StrToInt(_context.Request["NavId"], -100);
         int id = _Convert.StrToInt(_context.Request["Id"], -100);
         int dataType = _Convert.StrToInt(_context.Request["DataType"], -100);
-        Navigate navigate = Navigate.Create(navId);
-        if (navId == 10001)
-        {
-            navigate.DataTypeId = 1;
-            navigate.TypeTable = "T_ProductTypes";
-            navigate.ContentTable = "T_Products";
-        }
-        string strWhere = "ParentId=" + id + " and " + (dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1")));
+        Navigate navigate = ResolveNavigate(navId);
+        string strWhere = "ParentId=" + id + " and " + GetDeviceCondition(dataType);
         List<IService> typeList = DataCollectionFactory.CreateByTable(navigate.TypeTable).CreateGeneral().ChildrensByObject(strWhere, string.Empty, 0, 0);
-        if (typeList == null || typeList.Count == 0)
-        {
-            _context.Response.Write(string.Empty); return;
-        }
-        StringBuilder sb = new StringBuilder("[");
-        foreach (IService service in typeList)
-        {
-            if (sb.ToString() != "[")
-                sb.Append(",{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString("Name")) + "'}");
-            else
-                sb.Append("{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString("Name")) + "'}");
-        }
-        sb.Append("]");
-        _context.Response.Write(sb.ToString());
+        WriteIdNameArray(typeList, service => service.ID, service => service.GetPropertyToString("Name"));
     }
 
     /// <summary>
@@ -547,20 +541,7 @@
         int id = _Convert.StrToInt(_context.Request["Id"], -100);
         string recordCount = string.Empty;
         List<UserGroup> ugList = UserGroupCollection.Create().ChildrensByObject("ParentId=" + id, string.Empty, 0, 0, out recordCount);
-        if (ugList == null || ugList.Count == 0)
-        {
-            _context.Response.Write(string.Empty); return;
-        }
-        StringBuilder sb = new StringBuilder("[");
-        foreach (UserGroup ug in ugList)
-        {
-            if (sb.ToString() != "[")
-                sb.Append(",{'Id':" + ug.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(ug.Name) + "'}");
-            else
-                sb.Append("{'Id':" + ug.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(ug.Name) + "'}");
-        }
-        sb.Append("]");
-        _context.Response.Write(sb.ToString());
+        WriteIdNameArray(ugList, ug => ug.ID, ug => ug.Name);
     }
 
     /// <summary>
@@ -584,23 +565,10 @@
         if (!string.IsNullOrEmpty(name))
             whereStr += (string.IsNullOrEmpty(whereStr) ? string.Empty : " and ") + bindDisplay + " like '%" + name + "%'";
         if (option == SitePublicEnum.Model.TableNavigate_PD || option == SitePublicEnum.Model.TableNavigate_Article)
-            whereStr += " and " + (dataType == 4 ? "DeviceApp=1" : (dataType == 3 ? "DeviceW=1" : (dataType == 2 ? "DeviceM=1" : "DeviceP=1")));
+            whereStr += " and " + GetDeviceCondition(dataType);
         // oderby is empty for the group, category and undefined relation kinds, and then no
         // explicit sort is passed.
         List<IService> itemList = DataCollectionFactory.CreateByTable(contentTableName).CreateGeneral().ChildrensByObject(whereStr, oderby, beginIndex, pageSize);
-        if (itemList == null || itemList.Count == 0)
-        {
-            _context.Response.Write(string.Empty); return;
-        }
-        StringBuilder sb = new StringBuilder("[");
-        foreach (IService service in itemList)
-        {
-            if (sb.ToString() != "[")
-                sb.Append(",{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString(bindDisplay)) + "'}");
-            else
-                sb.Append("{'Id':" + service.ID + ",'Name':'" + HttpUtility.JavaScriptStringEncode(service.GetPropertyToString(bindDisplay)) + "'}");
-        }
-        sb.Append("]");
-        _context.Response.Write(sb.ToString());
+        WriteIdNameArray(itemList, service => service.ID, service => service.GetPropertyToString(bindDisplay));
     }
 }
